An Output carries four separate switches for how it is generated: ManualGeneration, CanGenerateFiles, CanGenerateReport and CanGenerateNetlist. Nothing on the object says which generation path actually applies. Anyone who wants to know has to repeat the precedence that GenerateOutput uses. Configuring an output means setting several flags by hand, and nothing stops two paths from being switched on at once, in which case one of them is silently ignored. We want an Output to report its effective generation path directly, and to let a caller pick exactly one path in a single step, following the same precedence GenerateOutput uses.

Today the class holds four independent booleans that together decide how an output is produced. `_manualGeneration` starts as true. The three `_canGenerate…` fields start as false. Each has a plain getter and setter with no relation to the others. The header comment states the order in which the generation code reads them: ManualGeneration first, then CanGenerateFiles, CanGenerateReport and CanGenerateNetlist. I know the generation code in CSwPCB checks `ManualGeneration`, then `if (output.CanGenerateFiles)`, `else if (output.CanGenerateReport)`, `else if (output.CanGenerateNetlist)`. So the first flag that is set wins and the rest are shadowed.

This creates two gaps. First, the path an output will take is not a property of the output at all. It only exists as a chain of checks in the generation code. Any other code that wants to show or decide on that path has to copy the chain and keep it in step. Second, setting the flags one by one allows combinations that look meaningful but are not. Suppose an output has `CanGenerateFiles` and `CanGenerateReport` both true and `ManualGeneration` false. It will only ever generate files, and the report flag does nothing. Suppose instead someone sets `CanGenerateReport` true but forgets that `ManualGeneration` defaults to true. That output just returns its folder.

I want a single named value for the path. That means a small enum, `OutputGenerationKind`, with None, Manual, Files, Report and Netlist. It sits alongside a `GenerationKind` property on Output. The getter follows exactly the precedence in the header comment: manual, then files, then report, then netlist. It returns None when none of them is set. The setter turns on the flag for the chosen kind and clears the other three. After any assignment, exactly one flag is true, or none if the kind is None, and reading the property back gives the same value.

I considered two alternatives. One is to change the existing flag setters so that setting one clears the others. That would change behaviour for every current caller. The converter code and the XPLM module set and read these flags individually, and an output rebuilt from stored fields would then depend on the order of assignments. Another is to replace the four booleans with the enum. That would break every caller that reads `CanGenerateFiles` and the others, including the generation code and the converter that writes them out as separate fields. Adding a derived property on top leaves all existing reads and writes unchanged. Code that prefers the one-step form can opt into it.

The copy constructor needs nothing new. It already copies all four flags, so `GenerationKind` on a copy equals `GenerationKind` on the source. A copy made from null keeps the field defaults, so its kind reads as Manual. That matches the existing comment on that early return.

For the setter I reject values that are not defined members of the enum, such as a cast integer. It throws `ArgumentOutOfRangeException`. Otherwise an undefined value would silently clear all four flags and read back as None, which hides a caller bug. `Enum` comes from `System`, which the file already imports, and `nameof` fits the C# level the program already relies on for `?.`.

Choosing Manual clears the three content flags too. I accept that on purpose. The property means "this is the one path," and leaving a stale files flag behind a manual switch is exactly the hidden state this is meant to remove. Callers who want to keep the underlying flags while pausing generation can still set `ManualGeneration` alone, as they do today.

Some comments become partly false. The field comment on `_manualGeneration` says GenerateOutput returns the folder "until this is set false". Assigning any non-manual kind now also turns it off, so that comment should mention the new route. The header comment describing the class should also say that the effective path can be read and chosen as one value. The new enum gets the same `ComVisible(false)` attribute as the class, so it does not appear in the COM surface either.

Here are two examples. A fresh `new Output("SimpleBOM", "Simple BOM", true, "out")` has `ManualGeneration` true and every content flag false, so `GenerationKind` reads Manual. Today nothing tells a caller this without checking the flag. Now take an output with `ManualGeneration` false, `CanGenerateFiles` true and `CanGenerateReport` true. It reads as Files, which matches what the generation chain does. Assigning `GenerationKind = OutputGenerationKind.Report` to it leaves `CanGenerateReport` true, turns `CanGenerateFiles` and `CanGenerateNetlist` false, keeps `ManualGeneration` false, and reads back Report.

A test should pin down several things. The getter should follow the precedence for each single flag and for overlapping flags, for example manual plus files reads Manual, and files plus netlist reads Files. Each assigned kind should round-trip through the getter and leave exactly the expected flags set. Assigning None should clear all four, and assigning an undefined cast value should throw without touching any flag. A copied output should report the same kind as its source. Existing uses of the individual properties stay exactly as they are.

@@ -4,13 +4,33 @@
  * flags in the order ManualGeneration, CanGenerateFiles, CanGenerateReport, CanGenerateNetlist.
  * GetOutputs copies template outputs with the copy constructor. Each constructor, except the copy
  * constructor given null, registers the instance in the inherited ruleContext under
- * RuleEvaluator.RULE_OUTPUT.
+ * RuleEvaluator.RULE_OUTPUT. GenerationKind reads those four flags with the same precedence as
+ * GenerateOutput and, when set, selects exactly one generation path by switching the matching
+ * flag on and the other three off.
  */
 using SolidworksPCBCommon.Rules;
 using System;
 
 namespace GarleVo.SWPCB
 {
+    /// <summary>
+    /// The generation path an Output follows, in the order CSwPCB.GenerateOutput checks its flags.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum OutputGenerationKind
+    {
+        /// <summary>ManualGeneration is false and no generation flag is set.</summary>
+        None,
+        /// <summary>ManualGeneration is true; the output folder is returned as is.</summary>
+        Manual,
+        /// <summary>CanGenerateFiles applies.</summary>
+        Files,
+        /// <summary>CanGenerateReport applies.</summary>
+        Report,
+        /// <summary>CanGenerateNetlist applies.</summary>
+        Netlist
+    }
+
     /// <summary>
     /// Value object for swg integration context. Store the data with a reference to an cad object 
     /// </summary>
@@ -30,7 +50,7 @@
         private string _outputFolder;
         /// <summary>
         /// A new Output starts as manual, so GenerateOutput just returns its folder until this is
-        /// set false.
+        /// set false, either directly or by setting GenerationKind to a path other than Manual.
         /// </summary>
         private bool _manualGeneration = true;
         
@@ -157,5 +177,35 @@
             get { return _manualGeneration; }
             set { _manualGeneration = value; }
         }
+
+        /// <summary>
+        /// The generation path that applies, read with the same precedence as GenerateOutput:
+        /// ManualGeneration, then CanGenerateFiles, CanGenerateReport and CanGenerateNetlist.
+        /// Setting it turns on the matching flag and turns the other three off; None clears all.
+        /// </summary>
+        public OutputGenerationKind GenerationKind
+        {
+            get
+            {
+                if (_manualGeneration)
+                    return OutputGenerationKind.Manual;
+                if (_canGenerateFiles)
+                    return OutputGenerationKind.Files;
+                if (_canGenerateReport)
+                    return OutputGenerationKind.Report;
+                if (_canGenerateNetlist)
+                    return OutputGenerationKind.Netlist;
+                return OutputGenerationKind.None;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OutputGenerationKind), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown generation kind.");
+                _manualGeneration = value == OutputGenerationKind.Manual;
+                _canGenerateFiles = value == OutputGenerationKind.Files;
+                _canGenerateReport = value == OutputGenerationKind.Report;
+                _canGenerateNetlist = value == OutputGenerationKind.Netlist;
+            }
+        }
     }
 }
